Code that needs only the phasor part of an XMX row has two choices today. It can parse the whole row, static data included, or it can fetch amplitude, phase and frequency one float at a time. Neither suits a reader that wants the complete phasor value, or amplitude and phase as a pair. Please let callers get either of these in one step without the static parse, with a failed pair never leaving half a result. The row layout should also be stated once rather than as repeated bare numbers. Existing parsers, row size and file format must stay as they are.

The row is a static XMX part followed by three 4-byte floats. There are two ways in at the moment. TryParseRow goes through the static part first and continues from the offset that this yields. TryParseRowAmplitude, TryParseRowPhase and TryParseRowFrequency jump straight to a fixed position and return one float each. Nothing sits between them: whoever wants the whole phasor value without speed, flags and severity either pays for the static parse or makes three calls and assembles the value by hand.

The pair of amplitude and phase is a real need, not a guess. The phasor files reader already chains TryParseRowAmplitude and TryParseRowPhase in one condition. That works, but every caller doing this has to remember that the first call may have filled amplitude when the second one fails. I want one parser that settles this: true means both floats are good, false means both are at their default.

The second weakness is how the positions are written. The expression XmxStaticDataFile.RowSize - 8 appears in all three single-field parsers, with + 4 and + 4 + 4 tacked on, and only a comment in the amplitude parser explains it. The row size adds its own three 4s. A further parser would mean yet another copy of the base, so I name the layout before I add to it. The 8 is the gap between a row size and a buffer passed without its timestamp, so I call it TimestampSize. The width of each value becomes FloatSize.

From those I derive three private offsets, each built on the one before it, and the single-field parsers use them. The offsets are static readonly instead of const because they depend on XmxStaticDataFile.RowSize, and RowSize in this class is static readonly as well. Initialisation order matters for such fields: they run in textual order, so amplitude has to come first, then phase, then frequency. The two sizes are constants, so RowSize can use them even though they are declared below it.

Take a static row size of 33 as an example. Today amplitude is read at 33 - 8 = 25, phase at 29 and frequency at 33, and RowSize is 45. With the named offsets the results are again 25, 29, 33 and 45. A buffer without the timestamp is then 37 bytes long, and the last float ends exactly there. So nothing changes for the definition, writer and readers that take RowSize, nor for callers of the three existing parsers.

Now take a truncated buffer of 31 bytes with the same static size. Amplitude occupies bytes 25 to 28 and is complete, while phase would need bytes 29 to 32. HdHelper.TryParseFloat presumably refuses that read. With two separate calls today, the caller ends up with a genuine amplitude and a failed phase. TryParseRowAmplitudeAndPhase returns false for the same buffer and sets both values to 0. I build it on the two existing parsers, so that the pair cannot drift away from what they return individually.

For the whole value I add TryParseRowPhasorValue, which hands the amplitude offset to HdHelper.TryParsePhasorValue. I considered calling TryParseRow and discarding the other outputs, but that keeps the static parse that callers want to avoid. Composing the value from three floats here would need knowledge of how LantariaPhasorValue is built, which belongs in the helper. The price is that the new parser says nothing about the static part: a row whose static data is bad can still yield a phasor value. That is already how the single-field parsers behave, and the summary says that the static part is not checked.

One assumption deserves a check. The fixed base has to equal the offset that the static parse returns, otherwise TryParseRow and the direct parsers would disagree. The single-field parsers already rely on this, so I am probably adding no new risk, but it now also carries the whole value. The file comment needs adjusting too, since it speaks only of single-field parsers reading at fixed offsets.

A test should write a row with three distinct floats, drop the timestamp, and require that the phasor value from TryParseRowPhasorValue equals the one from TryParseRow. It should also compare the pair with the two single parsers. A second case should cut the buffer in the middle of phase and expect false with both floats at 0, while TryParseRowAmplitude alone still succeeds. A third should pin RowSize at the static row size plus 12, because stored files depend on it.

@@ -2,8 +2,9 @@
  * Describes the XMX phasor row and parses it. The layout is the static XMX row followed by three
  * 4-byte floats for amplitude, phase and frequency. TryParseRow first parses the static part,
  * which also returns the offset where the phasor value begins, and then the phasor value from that
- * offset. The single-field parsers read each float directly at a fixed offset, so they need no
- * static parse.
+ * offset. The other parsers read the phasor part directly at fixed offsets, so they need no static
+ * parse: one for each single float, one for amplitude and phase together, and one for the whole
+ * phasor value.
  */
 using System;
 using ch.AlraBex.Lantaria.Vm600.Xmx.Data;
@@ -21,9 +22,20 @@
         /// same order.
         /// </summary>
         public static readonly int RowSize = XmxStaticDataFile.RowSize
-                                             + 4 // Amplitude
-                                             + 4 // Phase
-                                             + 4; // Frequency
+                                             + FloatSize // Amplitude
+                                             + FloatSize // Phase
+                                             + FloatSize; // Frequency
+
+        // Sizes in bytes. The row sizes include the timestamp, but the buffers passed to the
+        // parsers do not.
+        private const int TimestampSize = 8;
+        private const int FloatSize = 4;
+
+        // Offsets in the buffer without the timestamp. The phasor part directly follows the static
+        // part. Each offset builds on the one before it, so the order of these fields matters.
+        private static readonly int _amplitudeOffset = XmxStaticDataFile.RowSize - TimestampSize;
+        private static readonly int _phaseOffset = _amplitudeOffset + FloatSize;
+        private static readonly int _frequencyOffset = _phaseOffset + FloatSize;
 
         /// <summary>
         /// Parse the given binary bytes without timestamp.
@@ -60,20 +72,42 @@
 
         public static bool TryParseRowAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude)
         {
-            // The offsets are counted from XmxStaticDataFile.RowSize - 8 in the buffer without the
-            // timestamp. Amplitude sits at that base, phase 4 bytes after it, and frequency 8
-            // bytes after it.
-            return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, XmxStaticDataFile.RowSize - 8, out amplitude);
+            return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, _amplitudeOffset, out amplitude);
         }
 
         public static bool TryParseRowPhase(byte[] rowBytesWithoutTimestamp, out float phase)
         {
-            return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, XmxStaticDataFile.RowSize - 8 + 4, out phase);
+            return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, _phaseOffset, out phase);
         }
 
         public static bool TryParseRowFrequency(byte[] rowBytesWithoutTimestamp, out float frequency)
         {
-            return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, XmxStaticDataFile.RowSize - 8 + 4 + 4, out frequency);
+            return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, _frequencyOffset, out frequency);
+        }
+
+        /// <summary>
+        /// Parse amplitude and phase together. If either of them fails, both are set to default.
+        /// </summary>
+        public static bool TryParseRowAmplitudeAndPhase(byte[] rowBytesWithoutTimestamp,
+            out float amplitude, out float phase)
+        {
+            if (TryParseRowAmplitude(rowBytesWithoutTimestamp, out amplitude)
+                && TryParseRowPhase(rowBytesWithoutTimestamp, out phase))
+            {
+                return true;
+            }
+
+            amplitude = default;
+            phase = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Parse only the phasor value. The static part is skipped and not checked.
+        /// </summary>
+        public static bool TryParseRowPhasorValue(byte[] rowBytesWithoutTimestamp, out LantariaPhasorValue phasorValue)
+        {
+            return HdHelper.TryParsePhasorValue(rowBytesWithoutTimestamp, _amplitudeOffset, out phasorValue);
         }
     }
 }
